Collection achievements for owned characters and ships are only evaluated when the owned lists change. A player who already owns enough characters or ships never receives the matching tiers. This happens, for example, when a tier is added after the purchases were made or when achievement progress on the platform is lost. The player has to acquire another item first, and a player who owns everything never gets the tier at all. The tiers should be caught up against the current save state once per session without any purchase, and normal ownership changes should keep working as before.

Today the ownership tiers are driven only by the save broadcaster. Initialize subscribes OnOwnedCharactersChanged to ownedCharacterIdsChanged and OnOwnedShipsChanged to ownedSpaceshipIdsChanged. Those two handlers read the current length of the owned array and pass it through UnlockAt for each tier. Nothing else calls them. If the owned list never changes during a session, none of NewInClass, CoolCrew, TheGang, GottaCatchEmAll, NewRide, ShinyRides, ShipCollector or FullGarage is ever requested, whatever the player already owns.

That is a real gap rather than a corner case. Any player whose collection predates the achievement, or whose platform-side state went missing, sits on an owned count that already meets a threshold. The only way to trigger the check is to gain another item. For the GottaCatchEmAll and FullGarage tiers that is impossible once the player owns every product, because there is nothing left to buy.

Here is a concrete case. Take a save that already holds 7 characters and 3 ships, and a session where nothing new is acquired. Under the present lines, no Unlock call for any ownership tier happens at all. With the catch-up, the first game start evaluates the characters with amount 7. UnlockAt compares 7 - 1 = 6 against each needed value, so NewInClass (1) and CoolCrew (5) are requested, and TheGang (10) is not. Ships give 3 - 1 = 2, so NewRide (1) is requested and ShinyRides (5) is not. These results are exactly what the change handlers would produce if the list had just changed to those sizes.

The question is where to run the catch-up. The obvious spot would be Initialize itself: call both handlers right after subscribing. I am wary of that. The handlers read D.saveState and D.shop.characterProducts / spaceshipProducts, and the unlockers are probably set up early. Whether the save state and shop catalogue are already populated at that moment still has to be checked. If the shop arrays were empty at that point, the GottaCatchEmAll threshold would become -1, and any owned count of 0 or more satisfies it. That would grant it wrongly, which is worse than not granting it.

gameStarted is a safer hook. UnlockCombinations already runs there and reads D.saveState.usedCharacterId and usedSpaceshipId, so the save state is evidently expected to be ready by then. A round starting also implies the game is fully up.

Running the tiers on every game start would be correct too. The header comment notes that repeated Unlock requests are forwarded again, and that DynamicAchievementsPlatform raises its unlocked event only on the transition. Still, every round would then push up to eight more Unlock requests to the platform, one for each tier already met, with no benefit after the first time. After the first check, every later change to the owned lists arrives through the existing broadcaster events anyway.

So I'll keep a private bool, ownershipTiersChecked, on the instance. The new handler OnGameStarted replaces the direct subscription of UnlockCombinations. It runs the combinations on every start as before. On the first start only, it sets the flag and calls OnOwnedCharactersChanged and OnOwnedShipsChanged. Reusing those two methods keeps a single definition of the thresholds, so the catch-up cannot drift from the event-driven path. The flag is set before the calls, so it stays set even if a later call throws. gameStarted currently accepts UnlockCombinations, a parameterless void method, so a parameterless void OnGameStarted fits the same delegate.

Combinations keep their place and frequency. They are still checked on every game start, first, and in the same order as now. The summary on UnlockCombinations, "Runs on each game start", stays true, since OnGameStarted calls it on each start. The header comment, however, says that changes to the owned lists unlock the tiers. That becomes incomplete, so I'll extend it to mention the one-time check at the first game start.

Edge cases. An empty owned list gives 0 - 1 = -1 in UnlockAt, which meets no fixed tier, so a fresh save gets nothing from the catch-up. The player may also acquire items before the first round. The change event fires then as it does today, and the catch-up at the first round simply repeats those requests, which the header comment says is harmless. The flag lives on the instance, and the unlocker initializer creates one CosmeticAchievementUnlocker and calls Initialize on it, so the check happens once per session. A player who owns every product also gets GottaCatchEmAll and FullGarage at the first round, because the amount then equals the product count and exceeds needed by one.

Callers are unaffected in shape. The class is still constructed without arguments and set up through Initialize, and the public surface does not change. The only visible difference is extra Unlock requests for already-met ownership tiers at the first game start.

A test should pin down these points. With a save of 7 characters and a stubbed shop, raising gameStarted once requests NewInClass and CoolCrew but not TheGang. Raising gameStarted a second time sends no further tier requests. Combination unlocks still fire on both starts when the equipped pair matches. A save with empty owned arrays produces no tier requests on the first start.

@@ -1,6 +1,8 @@
 /*
  * Grants collection and loadout achievements. Changes to the owned character or ship lists unlock
- * count-based tiers. Each game start compares the equipped character and ship against five fixed
+ * count-based tiers, and the first game start of a session checks those tiers once against the
+ * owned lists as they stand, so items owned before a tier existed still count. Each game start
+ * compares the equipped character and ship against five fixed
  * pairs. Every opened mystery box or gift adds one step to its five matching achievements.
  * Repeated Unlock requests for an achievement that is already unlocked are forwarded again, but
  * DynamicAchievementsPlatform raises its unlocked event only on the transition.
@@ -25,10 +27,17 @@
         private const string UNICORN_SHIP_ID = "ship06";
         private const string BOX_SHIP_ID = "ship03";
 
+        /// <summary>
+        /// Set at the first game start of the session, once the ownership tiers have been checked
+        /// against the save state. Later changes arrive through the ownership events, so the check
+        /// does not repeat on following game starts.
+        /// </summary>
+        private bool ownershipTiersChecked;
+
         public void Initialize() {
             D.saveBroadcaster.ownedCharacterIdsChanged += OnOwnedCharactersChanged;
             D.saveBroadcaster.ownedSpaceshipIdsChanged += OnOwnedShipsChanged;
-            D.gameEvents.gameStarted += UnlockCombinations;
+            D.gameEvents.gameStarted += OnGameStarted;
             // The event data is discarded, so every box or gift counts as exactly one step
             // whatever it contains.
             D.gameEvents.mysteryBoxOpened += (MysteryBoxEventData _) => OnMysteryBoxOpened();
@@ -79,6 +88,20 @@
         }
 
         /// <summary>
+        /// Checks the loadout combinations on every game start. On the first game start of the
+        /// session it also checks the ownership tiers, so a player who already owns enough
+        /// characters or ships is granted them without acquiring another item first.
+        /// </summary>
+        private void OnGameStarted() {
+            UnlockCombinations();
+            if(!ownershipTiersChecked) {
+                ownershipTiersChecked = true;
+                OnOwnedCharactersChanged();
+                OnOwnedShipsChanged();
+            }
+        }
+
+        /// <summary>
         /// Runs on each game start, so a combination counts for the loadout in use when a round
         /// begins, not when it is equipped.
         /// </summary>
